Orbiting the camera by mouse follows every pixel of the drag, so it is practically impossible to land on a clean heading such as 45° or an exactly level view, or to reach the same view twice. We want to be able to choose evenly spaced stops for the orbit, separately for azimuth and elevation, with a level view always among the elevation stops. A direction should stay where it started until the drag has turned it by half a step. The elevation clamp must still hold. With nothing configured, dragging must behave exactly as today.

The controller turns a drag into two angles and applies them as they come. The recorded eye and up are first turned around a horizontal axis through the look-at point by pixelDeltaElevation, then around the vertical axis by pixelDeltaAzimuth. The only thing that ever adjusts either angle is the clamp, which trims the elevation delta to keep the result within [0, π]. Nothing lets the orbit settle on a round value.

The resolution makes this a practical problem. RotateRate defaults to 600 pixels per half-turn, so one pixel is worth 0.3°. A camera that starts at an odd heading such as 37.1° can only reach headings a multiple of 0.3° away, so 45° is not merely hard to hit but unreachable in that drag. The same holds for a level view, which is the one people most often want exactly.

Rounding the pixel deltas themselves would be the simplest answer, but it solves the wrong problem. A camera at 37° would then move to 52° and 22° with a 15° step, and never to 45°. What has to be rounded is the resulting angle, so I need the starting azimuth and elevation, and the delta becomes the distance from the start to the chosen stop. Because Rotate works from the recorded vectors and the total drag offset, this rounding does not build up from event to event, and a changed setting takes effect on the next mouse move.

I want two settings rather than one, because a turntable view may want coarse headings with free elevation, or the reverse. Both are in radians, like every other angle here, and both default to zero, which means off. I test them with a greater-than-zero comparison, so a negative value or NaN also means off and no division by a useless step can happen.

The elevation already exists in the clamp block as currentElevation, counted from straight down, with level at π/2. If I counted stops from straight down too, a 20° step would give 80° and 100° and skip level altogether. I therefore count stops from level, which makes level a stop for every step. The poles may then fall between stops, so snapping has to run before the clamp. With a 20° step and a start at 30°, a delta of -33° aims at -3°, the nearest stop is -10°, and the clamp brings that to 0°. Straight down stays reachable, and the range still holds.

The block is currently entered only when ClampElevation is set and the delta is not zero. Snapping has to work with the clamp off as well, so the outer condition widens to cover either option and the trimming moves under its own ClampElevation check. With both snap settings at zero, the condition reduces to the present one and the same trimming runs on the same values.

An upside-down camera needs care. The horizontal axis is the view direction crossed with up, so a positive delta always turns the view towards up. When up points below the horizon, that lowers the measured elevation instead of raising it, and the distance from level has to change sign before rounding. At the poles up is level, and rounding errors from earlier turns can leave its Z slightly negative, so I use a small tolerance of 1e-6 there instead of comparing with zero.

For the azimuth, the obvious source is the horizontal part of the view direction, but that vanishes when looking straight down or up, and the clamp lets the camera stop exactly there. The horizontal axis does not have this weakness, since the code already needs it for the elevation turn. Turning it by a quarter turn gives the heading: for a view along +X with up along +Z the axis is (0, -1, 0), and Atan2 of its X and its negated Y yields 0. The elevation turn is around this very axis and leaves it alone, so the heading I read before the turns is still right when the vertical turn is applied.

Plain rounding has one unpleasant effect. A camera resting at 37° would jump to 30° on the first mouse event, even if the user only drags vertically. So each direction keeps its start angle until its own delta reaches half a step. From then on the nearest stop can never lie behind the start, because rounding moves the target by at most half a step, so the camera does not turn against the drag.

Two examples with a 15° step. The camera starts at heading 37° and the mouse goes 40 pixels right, which is -12°. Today the heading ends at 25°; with snapping the nearest stop is 30°, so the applied delta is -7°. For elevation, take a start at 65° and a delta of +15°. Today that gives 80°; with snapping, 10° below level rounds to 15° below, so the result is 75° and the applied delta is +10°. A delta of only +3° gives 68° today and leaves the camera at 65° with snapping.

There are limits I accept and document. Headings are multiples of the step counted from +X, so a step that does not divide π evenly gives different stops once a drag passes the half-turn mark; the property comments say so. A camera rolled sideways has a tilted horizontal axis, so its measured elevation does not change by exactly the delta, which the present clamp already assumes. The comment on RotateRate also needs a word, since its -π/2 example only holds without snapping. Viewer3DPresenter constructs the controller with just the camera controller, and that call keeps compiling.

Tests should pin the defaults first: with both settings at zero, location and up must match what the same drag gives now. Then I would check the two examples, the hold just below half a step, and a vertical drag that leaves an odd heading untouched. The remaining cases are the 20° step that still reaches straight down with the clamp on, a heading snap while looking straight down, and an upside-down camera that lands on level with the clamp off. Comparisons should allow a small tolerance, since the angles pass through trigonometric functions.

@@ -3,6 +3,9 @@
  * pointer and the camera's eye and up, Rotate turns those recorded vectors by angles taken from
  * the total drag offset, and Stop ends the drag. Each Rotate sends a cloned camera with the new
  * location and up to the camera controller.
+ *
+ * With a snap angle set, the camera settles on evenly spaced headings or elevations instead of
+ * following every pixel of the drag.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How far the up direction must point below the horizon before the camera counts as upside
+        /// down. At the poles up is level, and rounding may leave its Z slightly negative.
+        /// </summary>
+        private const double UpsideDownTolerance = 1e-6;
+
         private readonly CameraController _cameraController;
 
         private bool _active;
@@ -35,11 +44,26 @@
 
         /// <summary>
         /// Pixels of drag per half-turn: with 600, dragging 300 pixels right changes the azimuth by
-        /// -π/2.
+        /// -π/2, as long as no snap angle is set.
         /// </summary>
         public double RotateRate { get; set; } = 600;
         public bool ForceUpright { get; set; }
         public bool ClampElevation { get; set; } = true;
+
+        /// <summary>
+        /// Spacing in radians of the headings on which a drag settles, counted from a view along +X.
+        /// Zero or less lets the azimuth follow the drag freely. Use a value that divides π evenly
+        /// to get the same headings all the way round.
+        /// </summary>
+        public double AzimuthSnapAngle { get; set; }
+
+        /// <summary>
+        /// Spacing in radians of the elevations on which a drag settles, counted from the level view,
+        /// which is therefore always one of them. Zero or less lets the elevation follow the drag
+        /// freely. With ClampElevation set, straight down and straight up can be reached as well,
+        /// even if they lie between two steps.
+        /// </summary>
+        public double ElevationSnapAngle { get; set; }
 
         #endregion
 
@@ -83,21 +107,36 @@
             var v = lookAt.XYZ();
             v.Subtract(eye.XYZ());
 
-            if (ClampElevation && pixelDeltaElevation != 0) {
+            if ((ClampElevation || ElevationSnapAngle > 0) && pixelDeltaElevation != 0) {
                 // Elevation is measured from straight down: viewing along -Z gives 0, a level view
-                // π/2 and straight up π. The delta is trimmed so the result stays within [0, π].
+                // π/2 and straight up π.
                 var currentElevation = Math.PI - new OCgp_Dir(v).Angle(UP);
-                var newElevation = Math.Max(0, Math.Min(currentElevation + pixelDeltaElevation, Math.PI));
-                pixelDeltaElevation = newElevation - currentElevation;
+
+                if (ElevationSnapAngle > 0) {
+                    var upsideDown = up.Z() < -UpsideDownTolerance;
+                    pixelDeltaElevation = SnapElevationDelta(currentElevation, pixelDeltaElevation, upsideDown);
+                }
+
+                // The delta is trimmed after snapping, so the result stays within [0, π] even if the
+                // nearest step lies beyond a pole.
+                if (ClampElevation) {
+                    var newElevation = Math.Max(0, Math.Min(currentElevation + pixelDeltaElevation, Math.PI));
+                    pixelDeltaElevation = newElevation - currentElevation;
+                }
             }
 
             // v becomes the view direction crossed with the starting up, giving the horizontal
             // axis for the elevation turn.
             v.Cross(_up.ToPnt().XYZ());
 
-            var horizontalAxis = new OCgp_Ax1(lookAt, new OCgp_Dir(v));
+            var horizontalDir = new OCgp_Dir(v);
+            var horizontalAxis = new OCgp_Ax1(lookAt, horizontalDir);
             eye.Rotate(horizontalAxis, pixelDeltaElevation);
             up.Rotate(horizontalAxis, pixelDeltaElevation);
+
+            if (AzimuthSnapAngle > 0) {
+                pixelDeltaAzimuth = SnapAzimuthDelta(horizontalDir, pixelDeltaAzimuth);
+            }
 
             var verticalAxis = new OCgp_Ax1(lookAt, UP);
             eye.Rotate(verticalAxis, pixelDeltaAzimuth);
@@ -128,5 +167,36 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        private double SnapAzimuthDelta(OCgp_Dir horizontalDir, double delta)
+        {
+            // The heading is a quarter turn from the horizontal axis. Unlike the view direction,
+            // that axis still gives a heading when looking straight down or up.
+            var azimuth = Math.Atan2(horizontalDir.X(), -horizontalDir.Y());
+            return SnapDelta(azimuth, delta, AzimuthSnapAngle);
+        }
+
+        private double SnapElevationDelta(double elevation, double delta, bool upsideDown)
+        {
+            // A positive delta turns the view towards up, which lowers the elevation if the camera
+            // is upside down.
+            var fromLevel = upsideDown ? Math.PI / 2 - elevation : elevation - Math.PI / 2;
+            return SnapDelta(fromLevel, delta, ElevationSnapAngle);
+        }
+
+        /// <summary>
+        /// Adjusts delta so that start + delta is a multiple of step. Below half a step the result is
+        /// 0, so a direction that is hardly dragged keeps its starting angle.
+        /// </summary>
+        private static double SnapDelta(double start, double delta, double step)
+        {
+            if (Math.Abs(delta) < step / 2) return 0;
+
+            return Math.Round((start + delta) / step) * step - start;
+        }
+
+        #endregion
     }
 }
